Contract templates can only print a property's value exactly as its text stands. Contracts need dates written as 2012年3月5日, amounts grouped with two decimals, and amounts in capital Chinese numerals, and today such text has to be typed by hand after printing.

Let a mark carry a format after a half- or full-width colon: {borrowdate:日期}, {borrowsum:金额}, {borrowsum:大写}. This should work for every kind of mark object. Plain marks must print as they do now. An unknown format gives "null", like an unknown property. A value that does not fit the format, or an amount too large for 大写, prints unformatted.

MarkValue is the one place where a contract mark turns into text. It takes whatever stands between the braces, looks for a property of that name without regard to case, and returns the property's ToString. There is no step between the value and the page, so the template author has no say in how a date or an amount looks. For a loan contract that matters, because sums are customarily written in capital numerals as well as in digits, and dates are written with 年, 月 and 日.

Take a Borrow whose borrowsum is the text "105000.0000", which is probably how a money column arrives in the object. The mark {borrowsum} gives "105000.0000", four decimals and no grouping. If an author tries {borrowsum:大写}, the name passed to GetProperty is the whole of "borrowsum:大写". No property can have that name, so p is null and the mark yields the text "null". The same happens to any mark with a colon in it.

That last fact makes the colon a safe separator. No C# property name can contain one, so no mark that resolves to a value today can change its meaning. Only marks that currently end in "null" gain a result. I also accept the full-width colon, because these templates are Chinese text and an author using a Chinese input method types ： without noticing. Refusing it would produce a "null" that is hard to spot on screen.

I could instead add formatted properties to the customer, borrow and lend classes, one for each date and amount. That would work with the existing lookup, but it spreads presentation over several classes and has to be repeated for every new field. Keeping the format in the mark means one piece of code serves all four public methods, since each simply passes its object to MarkValue. Their signatures stay as they are, so the borrow and lend contract forms that call them with an htmark and an object still compile.

Another possibility is to hand the part after the colon straight to ToString as a .NET format string. I decide against it for two reasons. The values are probably strings already, and a string ignores such formats. Nor is there any .NET format that writes capital numerals. Three named formats, 日期, 金额 and 大写, cover what a contract needs and are words a template author can remember.

Because the value may be a string, a decimal or a DateTime, I work from its text and parse it back. Parsing uses the current culture, the same one the parameterless ToString uses in MarkValue, so a typed value makes the trip out and back under one set of rules. The output is different: I fix it to the invariant culture, so that a contract printed on a machine with other regional settings still reads 105,000.00 and 2012年3月5日.

Failures need a clear rule. An unknown format returns "null", exactly what a mark with an unknown property name returns. The borrow form calls the customer, company and borrow variants with marks, and probably uses that text to tell a mark that did not resolve, so a mistyped format should look the same to it. A value that cannot be parsed is a different case: the property exists and holds something, so I return its text unchanged rather than lose data from a contract.

The null value fits this rule without special treatment. MarkValue already turns it into an empty string, and an empty string parses neither as a date nor as a number, so a known format gives back the empty string. A blank end date therefore stays blank. With an unknown format the answer is "null" even when the value is empty, which is right, because the mark itself is wrong whatever the record holds.

The capital amount is the real work. I round to two decimals away from zero, turn the sum into whole fen, and split off 元, 角 and 分. The integer digits are walked from the left in sections of four, with 拾, 佰 and 仟 inside a section and 万 or 亿 closing it. A run of zeros is remembered and written as a single 零 only when another digit follows. A section made entirely of zeros gets no unit, so 100000000 reads 壹亿元整 and not 壹亿万元整.

For 105000 the walk gives 壹拾, then a zero that is held back, then 万 to close the section. The 5 in the thousands place writes the held 零 and then 伍仟, and the remaining zeros are dropped. With no 角 or 分 the result is 壹拾万零伍仟元整. So {borrowsum:大写} changes from "null" to that text, while {borrowsum:金额} changes from "null" to 105,000.00. For 1230.05 the capital form is 壹仟贰佰叁拾元零伍分, with 零 marking the missing 角 and no 整 after 分.

Dates are simpler. If borrowdate holds "2012/3/5 0:00:00" under a Chinese culture, {borrowdate} prints that text including the midnight time, and {borrowdate：日期} currently prints "null". Under the new rule the latter prints 2012年3月5日. I use single-digit month and day where they apply, since zero padding adds nothing in running contract text.

Some limits have to be explicit. The section units reach 亿, so twelve integer digits are the most the walk can name. The bound has to allow for rounding: 999999999999.995 would round up to a thirteenth digit, so only amounts strictly below it in size are converted and anything larger prints as its plain text. A zero amount has no digit to write and becomes 零元整. A negative amount gets 负 in front, unless it rounds to zero.

A test should pin the plain marks first: {borrowhtid} keeps its value, a missing property and a null object still give "null", and a null value gives an empty string. Then it should pin both colons, an unknown format, an unparsable value, and the capital forms of 0, 0.05, 10.50, 105000, 100000000 and the largest convertible amount. The cases with zeros inside and between sections deserve the most attention, because that is where such conversions usually go wrong.

One thing still has to be checked outside this class: how the forms pick marks out of a template. They have to pass the text from brace to brace, colon included, for a formatted mark to arrive here whole. Since htmark comes in with its braces on, that is probably so. The comments that describe a mark as only a property name have to change too, so that the three formats and the fallback are written down where a maintainer will look.

@@ -4,10 +4,14 @@
  * eligibility, and fills combo boxes. Each reader obtained here is closed before the method
  * returns on the normal path, and only the first row goes into an object. On a missing record some
  * lookups return the object as constructed and others return null, as each summary states.
+ * A contract mark may name a format after a colon, which writes its value as a Chinese date, a
+ * grouped amount or an amount in capital numerals.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CommFunctions;
 using DataUsing;
@@ -192,7 +196,8 @@
         #region 合同标记
         /// <summary>
         /// 合同模板中的标记写作 {属性名}（如 {customername}、{borrowhtid}），取对象同名属性的值；
-        /// 对象为空或没有该属性时返回 "null"。
+        /// 也可写作 {属性名:格式}（如 {borrowsum:大写}），格式为日期、金额或大写，冒号全角半角均可。
+        /// 对象为空、没有该属性或格式不认识时返回 "null"。
         /// </summary>
         private static string MarkValue(string htmark, object obj)
         {
@@ -202,13 +207,24 @@
                 return "null";
             // For "{borrowhtid}" (length 12) the name is Substring(1, 10), "borrowhtid", matched
             // to a property without regard to case.
-            PropertyInfo p = obj.GetType().GetProperty(htmark.Substring(1, htmark.Length - 2), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            string name = htmark.Substring(1, htmark.Length - 2);
+            string format = null;
+            // "{borrowsum:大写}" splits at the first colon into "borrowsum" and "大写". A property
+            // name cannot contain a colon, so marks without a format are not affected.
+            int colon = name.IndexOfAny(new char[] { ':', '：' });
+            if (colon >= 0)
+            {
+                format = name.Substring(colon + 1).Trim();
+                name = name.Substring(0, colon).Trim();
+            }
+            PropertyInfo p = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (p == null)
                 return "null";
             object v = p.GetValue(obj, null);
             // A property whose value is null gives an empty string, which stays distinct from the
             // "null" returned for a missing property.
-            return v == null ? "" : v.ToString();
+            string text = v == null ? "" : v.ToString();
+            return format == null ? text : FormatMark(text, format);
         }
 
         public string GetHtMarkValueFromCustomer(string htmark, Customer obj)
@@ -229,6 +245,83 @@
         public string GetHtMarkValueFromLend(string htmark, Lend obj)
         {
             return MarkValue(htmark, obj);
+        }
+
+        /// <summary>
+        /// 按标记中的格式写出属性值；不能按该格式转换的值（包括空值）原样返回，不认识的格式返回 "null"。
+        /// </summary>
+        private static string FormatMark(string text, string format)
+        {
+            decimal amount;
+            DateTime date;
+            // The text was made by ToString, so it is parsed with the same current culture; the
+            // output does not depend on the machine's regional settings.
+            switch (format)
+            {
+                case "日期":
+                    return DateTime.TryParse(text, out date) ? date.ToString("yyyy年M月d日", CultureInfo.InvariantCulture) : text;
+                case "金额":
+                    return decimal.TryParse(text, out amount) ? amount.ToString("#,##0.00", CultureInfo.InvariantCulture) : text;
+                case "大写":
+                    // From this bound on, rounding gives a 13th integer digit, which has no unit.
+                    return decimal.TryParse(text, out amount) && Math.Abs(amount) < 999999999999.995m ? CapitalAmount(amount) : text;
+                default:
+                    return "null";
+            }
+        }
+
+        /// <summary>
+        /// 金额的中文大写，四舍五入到分，如 105000 为“壹拾万零伍仟元整”；整数部分最多十二位。
+        /// </summary>
+        private static string CapitalAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] sections = { "", "万", "亿" };
+            long total = (long)(Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero) * 100);
+            if (total == 0)
+                return "零元整";
+
+            long yuan = total / 100;
+            int jiao = (int)(total / 10 % 10);
+            int fen = (int)(total % 10);
+            StringBuilder sb = new StringBuilder(amount < 0 ? "负" : "");
+            string s = yuan.ToString(CultureInfo.InvariantCulture);
+            bool zero = false;
+            bool written = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int place = s.Length - 1 - i;
+                int d = s[i] - '0';
+                // A run of zeros becomes one 零, and only when another digit follows it.
+                if (d == 0)
+                    zero = true;
+                else
+                {
+                    if (zero)
+                        sb.Append(digits[0]);
+                    sb.Append(digits[d]).Append(units[place % 4]);
+                    zero = false;
+                    written = true;
+                }
+                // A section of four zeros gets no 万 or 亿.
+                if (place % 4 == 0 && written)
+                {
+                    sb.Append(sections[place / 4]);
+                    written = false;
+                }
+            }
+            if (yuan > 0)
+                sb.Append("元");
+            if (jiao > 0)
+                sb.Append(digits[jiao]).Append("角");
+            else if (yuan > 0 && fen > 0)
+                sb.Append(digits[0]);
+            if (fen > 0)
+                sb.Append(digits[fen]).Append("分");
+            else
+                sb.Append("整");
+            return sb.ToString();
         }
         #endregion
 
